Listeners to the input device manager are told only that the device has changed. By then the old device has been overwritten, so a handler cannot tell what the user switched from. Moving from the remote to a keyboard is announced exactly like moving to a pointer, though both of the first two count as remote-key input. Views that care only about that distinction must keep their own state and filter. Let callers read the device used before the latest change, and subscribe to a notification raised only when remote-key input starts or stops. Existing notifications must keep working unchanged.

Today the setter of `CurrentInputDevice` compares the incoming value with `inputDevice`, logs the transition, overwrites the field and raises `InputDeviceChanged`. The event is a plain `Action`, so a handler gets no data and reads `CurrentInputDevice` instead. That tells it where the user has arrived, but not where they came from. The old value survives only in the log line, since `inputDevice` is already replaced when the handlers run.

The class already has a coarser notion than the raw device: remote-key input, which its own documentation defines as the remote controller or the arrow keys of a keyboard. I know the home controller branches on `CheckInputDeviceRemoteKey()`, and the system tile view subscribes to `InputDeviceChanged`. So one consumer polls the coarse question and another listens to the fine-grained event, and nothing joins the two. A view that wants to react when key navigation begins or ends has to remember the last answer itself.

Two additions cover this. One is a read-only `PreviousInputDevice`, the device in use before the latest change. The other is an event, `RemoteKeyInputChanged`, raised only when the answer to the remote-key question flips, with the new answer as its argument. The first restores the information that the setter throws away; the second spares listeners from working out the common case on their own.

I considered giving `InputDeviceChanged` arguments instead. Changing its delegate type would break every parameterless handler attached to it, the tile view's probably among them, so that event keeps its type and its timing. I also considered offering only the previous device and leaving the comparison to handlers. `CheckInputDeviceRemoteKey()` takes no device, though, so each handler would have to repeat the remote-or-keyboard rule for the old value, and those copies would drift if the rule ever grew.

For the flip itself I call `CheckInputDeviceRemoteKey()` once before `inputDevice` is overwritten and once after. The method answers for the current device, so the two calls give the old and the new answer without a second definition of the rule. Both results sit in locals before any handler runs, which means the decision to raise the new event does not depend on what an `InputDeviceChanged` handler does.

Take a switch from `RemoteControl` to `KeyBoard`. Under the present lines `InputDeviceChanged` fires, and a handler sees only `KeyBoard`. Under the new ones it still fires, `PreviousInputDevice` reads `RemoteControl`, both checks answer true and `RemoteKeyInputChanged` stays silent. Now take `KeyBoard` to a pointing device. Again `InputDeviceChanged` fires as before, but the check goes from true to false, so `RemoteKeyInputChanged` follows with false. Setting the same device twice raises nothing, because the existing inequality test still guards the whole block, and `PreviousInputDevice` is not disturbed by the repeat.

The order matters a little. `InputDeviceChanged` goes first, so current subscribers are served at the same point relative to the field update as now. Both events come after both fields are written, so any handler that reads `CurrentInputDevice` or `PreviousInputDevice` gets a consistent pair. One consequence is that an `InputDeviceChanged` handler that throws also prevents the second event; I accept that, since an exception there already cuts off the remaining handlers of the first event.

Before any change there is no earlier device to report. I make `PreviousInputDevice` equal to the current device in that state and say so in its documentation. A nullable result would push a special case onto every reader, and picking one particular device as a default would claim something that never happened. The backing field is static like `inputDevice`, and the constructor sets the two together. Were only one of them shared, a newly constructed instance could reset the current device and leave a stale previous one beside it.

The comment in the setter also needs a touch. It tells handlers to read `CurrentInputDevice` because the event carries no argument; that stays true, but it should now point at the previous device as well. The documentation of the new event should state that a switch between the remote and a keyboard does not raise it, since that is the one thing a subscriber might otherwise get wrong.

Tests should pin down four things: the two device properties agree straight after construction; a remote-to-keyboard switch raises only the old event and records the remote as previous; a switch to a pointer and back raises the new event with false and then true, each time after `InputDeviceChanged`; and a repeated device raises neither. Driving these probably needs a way to raise the underlying framework event, which still has to be checked.

@@ -15,9 +15,23 @@
         static private Tizen.TV.Application.Window.CursorMgrUtilExtension.DevClass inputDevice;
 
         /// <summary>
+        /// The device that was in use before the latest change. It is static like inputDevice, so
+        /// that the two always belong together.
+        /// </summary>
+        static private Tizen.TV.Application.Window.CursorMgrUtilExtension.DevClass previousInputDevice;
+
+        /// <summary>
         /// Input device changed
         /// </summary>
         public event Action InputDeviceChanged = null;
+
+        /// <summary>
+        /// Remote-key input started or stopped. The argument is true if the current input device is
+        /// remote-key, as CheckInputDeviceRemoteKey tells it.
+        /// A switch between remote-controller and key-board does not raise this event, because both
+        /// are remote-key. It is raised after InputDeviceChanged.
+        /// </summary>
+        public event Action<bool> RemoteKeyInputChanged = null;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FSInputDeviceManager"/> class.
@@ -27,6 +41,9 @@
         {
             // current inputDevice
             inputDevice = Application.Window.CursorMgrUtilExtension.Instance.CursorManagerGetLastInputDevice();
+
+            // no change is known yet, so the previous device is the current one
+            previousInputDevice = inputDevice;
 
             // input device changed event
             FLUX.InputDeviceManager.Instance.InputDeviceChangedEvent += InputDeviceChangedEvent;
@@ -45,15 +62,39 @@
             private set
             {
                 // InputDeviceChanged fires only on a real change, and it carries no argument, so
-                // handlers read CurrentInputDevice.
+                // handlers read CurrentInputDevice and PreviousInputDevice.
+                // RemoteKeyInputChanged fires only if the change also starts or stops remote-key input.
                 if (inputDevice != value)
                 {
                     CoBA.Common.FSLogger.InfoC("inputDevice : {0} to {1}", CoBA.Common.FSLogger.GetEnumName(inputDevice), CoBA.Common.FSLogger.GetEnumName(value));
 
-                    // update
+                    bool wasRemoteKey = CheckInputDeviceRemoteKey();
+
+                    // update both devices before any handler runs
+                    previousInputDevice = inputDevice;
                     inputDevice = value;
+
+                    bool isRemoteKey = CheckInputDeviceRemoteKey();
+
                     InputDeviceChanged?.Invoke();
+
+                    if (wasRemoteKey != isRemoteKey)
+                    {
+                        RemoteKeyInputChanged?.Invoke(isRemoteKey);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Input device that was in use before the latest change.
+        /// It is the same as CurrentInputDevice until the first change.
+        /// </summary>
+        public Application.Window.CursorMgrUtilExtension.DevClass PreviousInputDevice
+        {
+            get
+            {
+                return previousInputDevice;
             }
         }
 
